The property window can only be driven with the mouse for its most frequent actions: saving, putting the window away and keeping it on top. Someone typing values into the grid has to leave the keyboard each time. Please let the window answer Ctrl+S to save, Ctrl+W to do what its close button does, and Ctrl+T to switch the topmost setting. A save from the keyboard must include the value still being typed, and afterwards the user should be able to carry on in the same field. Holding a key down must not repeat the action. The buttons keep working as they do now.

The window offers saving through ButtonSave_Click, which takes a RoutedEventArgs and goes straight into a try block around this.vm.Model.TermMain.PreSave(). The topmost state is driven by the IsTopMost box, and closing goes through Close. The constructor finishes by choosing the first tab of UserControlDockGroup, and at that point it hooks up nothing for the keyboard. For a window whose whole purpose is typing values into a grid, that is an awkward gap: every save costs a trip to the mouse and back.

I want three shortcuts that map onto things the window already does, so that no new behaviour appears behind them. Ctrl+S saves, Ctrl+W makes the same close request as the close button, and Ctrl+T flips the topmost box. These are combinations people try by habit, and a plain text box has no use of its own for any of them.

The first design question is where to listen. I choose PreviewKeyDown on the window itself, because it tunnels from the window down to the focused editor. The grid's editors are free to consume a key press, and with the bubbling KeyDown the window might never learn about it. WPF input bindings would be the other natural route, but they bubble as well, and they would need command objects for actions that are already plain methods here. Those bindings would also sit most naturally in the XAML, while the code-behind can own this completely.

Saving needs more care than calling PreSave. When the user clicks the save button, keyboard focus normally moves to the button, the editor loses focus and its pending value is written back. With Ctrl+S the focus never leaves the editor, so a binding that updates on lost focus still holds the old value at the moment PreSave runs. If a field holds 10 and the user types 25 and presses Ctrl+S, a bare call to PreSave would probably save 10.

The window already has ClearFocus for taking focus away from its editors, so the keyboard save calls that first. I rely on it to make the editor lose focus, which is what its name and comment promise. It is worth checking by hand with each kind of editor in the grid, because a third-party control may decide for itself when to write its value back.

Taking focus away has a cost: after the save the user would be typing into nothing, and the next shortcut might not arrive either. So I remember Keyboard.FocusedElement before clearing and give focus back once the save is finished. Saving could conceivably rebuild the grid's rows, in which case the remembered element is gone and its Focus method returns false. For that case I fall back to focusing the window, which at least keeps the shortcuts alive.

The save body itself should exist only once. I let ButtonSave_Click call a private SaveTerm, and the existing try block becomes the body of that method. The error handling described in the comment there, a dialog owned by this window with the exception's message, then covers both routes. The button does not go through the focus handling, so a click behaves exactly as it does today. Because SaveTerm deals with the exception itself, focus is restored after a failed save too, once the dialog has been dismissed.

For Ctrl+W I call Close and not CloseWindow. CloseWindow sets isClose to true before closing, and Window_Closing reads that flag to decide whether the close goes through. A shortcut that set the flag would really close the window and dispose of its view model, whereas the close button only makes a request. With isClose still false, the request from Ctrl+W is not let through and the window is probably just hidden, ready to be shown again. The display term view that owns this window calls CloseWindow when it wants a real close, and that path keeps its meaning.

Ctrl+T has to keep the box and the window in agreement. Setting Topmost directly would leave the box showing the wrong state, so I flip IsTopMost.IsChecked and then run SetPropertyWindowTop, which derives Topmost from the box. If the box is false, it becomes true and Topmost ends up true; a second press brings both back to false. A null value compares as not true and therefore becomes true, so the .Value access in SetPropertyWindowTop is safe on this path. The box's own event handler may run the same method as well, which does no harm because the result depends only on the box.

I compare the modifiers for equality with Control and do not merely test whether Control is among them. On several keyboard layouts the right Alt key reports as Ctrl plus Alt, and those combinations type characters. Ctrl+Shift+S also stays free. During Japanese text composition WPF reports the key as ImeProcessed, so a half-composed word does not trigger a save; the user finishes the composition and presses Ctrl+S again.

Holding a key down produces a stream of key events with IsRepeat set. Without a check, Ctrl+T would flicker between the two states and Ctrl+S would save over and over. I mark the repeats as handled so that they do not leak into the editor, but only the first press runs the action. Keys that are not one of the three leave the handler before Handled is touched, so ordinary shortcuts such as Ctrl+C still reach the editor.

The handler is attached in the constructor and should be detached where the window already lets go of its callbacks. In Dispose, next to ReloadAction being set to null, I remove the PreviewKeyDown subscription. It is the window's own event, so this is not about a leak; it makes sure that no late key press can reach a view model that has been released. The short description at the top of the file also gains a sentence about the shortcuts, since it is meant to summarise what the window does.

One thing remains to be checked in the XAML. If the save button is ever disabled through a binding, the shortcut would not know about it and would save anyway. I see no sign of such a condition in the click handler, which goes directly to PreSave, so I do not invent one here. The XAML should also not already bind any of these three combinations to something else.

A test, or a careful manual pass, should pin down a few results. With the caret in a field holding 10, typing 25 and pressing Ctrl+S calls PreSave once with 25 already in the model, and the caret is back in that field; today the same keys never reach PreSave. Ctrl+W leaves isClose false and the same instance can be shown again. Ctrl+T twice returns both IsChecked and Topmost to where they began. Ctrl+Alt+S does nothing, holding Ctrl+S saves once, and a save that throws shows one error dialog and still returns focus.

@@ -6,7 +6,8 @@
  * CloseWindow has set the close flag first. A real close raises Closed, which disposes the window
  * and its view model. Each property toggle button asks for confirmation when the matching property
  * already exists on the current term's UIEx, then passes a string key to the view model to create
- * or remove it.
+ * or remove it. From the keyboard, Ctrl+S saves, Ctrl+W makes the same close request as the close
+ * button and Ctrl+T switches the topmost setting.
  */
 using System;
 using System.Windows;
@@ -89,6 +90,11 @@
 
             // 最初はコントロール
             this.UserControlDockGroup.SelectedIndex = 0;
+
+            // ショートカットキーの登録
+            // The tunnelling event is used so that the window sees the keys before the editors in
+            // the property grid can consume them.
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -167,6 +173,17 @@
         }
 
         /// <summary>
+        /// TopMostのチェック状態を反転する
+        /// </summary>
+        private void ToggleTopMost()
+        {
+            // The checkbox is flipped rather than Topmost itself, so the box and the window always
+            // agree. A null state counts as unchecked and becomes checked.
+            this.IsTopMost.IsChecked = this.IsTopMost.IsChecked != true;
+            this.SetPropertyWindowTop();
+        }
+
+        /// <summary>
         /// ウインドウからフォーカスを外す
         /// </summary>
         private void ClearFocus()
@@ -639,6 +656,36 @@
         /// </summary>
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
+            this.SaveTerm();
+        }
+
+        /// <summary>
+        /// ショートカットキーによる保存
+        /// </summary>
+        private void SaveFromKeyboard()
+        {
+            // Unlike a click on the save button, a key press leaves the focus in the editor, so a
+            // value still being typed has not been written back yet. Clearing the focus first
+            // makes the editor commit it before the save.
+            var focusedElement = System.Windows.Input.Keyboard.FocusedElement;
+            this.ClearFocus();
+
+            this.SaveTerm();
+
+            // 入力を続けられるようにフォーカスを元に戻す
+            // The element may be gone if the save rebuilt the grid. The window then takes the
+            // focus, so that the shortcuts keep working.
+            if (focusedElement == null || !focusedElement.Focus())
+            {
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 保存処理（ボタンとショートカットキーで共通）
+        /// </summary>
+        private void SaveTerm()
+        {
             try
             {
                 // Any exception from PreSave is shown in an error dialog owned by this window with
@@ -693,6 +740,47 @@
             // Close call to decide whether to let the close through.
             this.isClose = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// ショートカットキーの処理
+        /// Ctrl+S：保存、Ctrl+W：閉じるボタンと同じ、Ctrl+T：TopMostの切り替え
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only Ctrl on its own counts. Ctrl+Alt is what AltGr reports on some keyboards, and
+            // there it is used to type characters.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+
+            Action shortcut;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.S:
+                    shortcut = this.SaveFromKeyboard;
+                    break;
+                case System.Windows.Input.Key.W:
+                    // Close and not CloseWindow, so isClose stays false and Window_Closing treats
+                    // this like the close button.
+                    shortcut = this.Close;
+                    break;
+                case System.Windows.Input.Key.T:
+                    shortcut = this.ToggleTopMost;
+                    break;
+                default:
+                    return;
+            }
+
+            // Repeats from a held key are swallowed as well, but only the first press acts.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                shortcut();
+            }
         }
 
         #region IDisposable Support
@@ -714,6 +802,8 @@
                 {
                     // マネージドリソースの処理
                     // イベント購読解除
+                    // No shortcut may reach the view model once it has been disposed.
+                    this.PreviewKeyDown -= this.Window_PreviewKeyDown;
                     this.vm.ReloadAction = null;
                     this.vm.SetPropertyWindowTopAction = null;
                     this.vm.ClearFocusAction = null;
